The strategy tests only sample the sync processing strategies. Reading a stored value back is checked for Comparative alone, and the rule that part-file versioning can only be off under Comparative is checked against just one other named strategy. A strategy that is refused, read back as something else, or wrongly loses versioning would go unnoticed, and so would one introduced later. Please make the tests cover every strategy that exists, for validation, for reading and for the versioning flag when it is absent, false and true. New strategies should be covered without anyone touching the tests.

The present checks are samples. For validation, the rows accept Comparative and a lower-case deferred_blockonitem, and refuse 4 and Sideways. For reading, an empty store gives FIFO and a stored Comparative gives Comparative. For versioning, the comment above the assertion sums up its rows as no strategy, Classic with the flag false, and Comparative following its flag. Each of those is right, but together they describe a rule about all strategies while trying only a few of them.

The reading check is the weakest. Suppose the setting recognised Comparative and quietly fell back to FIFO for every other stored name. The empty store would still give FIFO, the stored Comparative would still give Comparative, and both assertions would pass. With Classic stored, the reader would then answer FIFO and nothing would object. A check that stores each name and expects the matching value fails at Classic in that situation, which is exactly the signal I want.

The versioning rule has a similar hole. It is meant to be off for Comparative alone, and Classic is the only other named strategy the comment mentions. If the repository treated a deferred strategy like Comparative, no row it describes would notice. The comment also says that Comparative follows the flag and is off when the flag is absent, but it does not single out a flag explicitly stored as false, so I want that state pinned beside the absent one.

I could simply add more InlineData rows, one per strategy. That would close the gap today and reopen it as soon as somebody adds a member to SyncProcessingStrategy, because nothing would remind them to extend the rows. So I take the names from the enum itself through Enum.GetNames and feed them to theories with MemberData. The existing rows stay, since they cover what an enumeration cannot produce: a different casing, a number, an unknown name and an unset strategy. The member data needs Select, hence the System.Linq import.

The data passes names as strings and not enum values. The store holds strings, so the name is what goes in, and the test output then shows the name that failed. For reading, I turn the name back into a value with Enum.Parse and compare that with TypedValue, building a fresh store for each name so no case depends on another.

For versioning, one theory walks through the three flag states for each strategy and builds a new SyncFeatureFlagRepository for each assertion, so the result does not hinge on whether the repository remembers a value. With Comparative stored, the expected answers are off without the flag, off with false and on with true. With FIFO stored they are on, on and on. The present assertions never store FIFO as a value at all; they only reach it through an empty store. The expectation is computed from a comparison with nameof(SyncProcessingStrategy.Comparative), so renaming that member would carry the test along with it.

There is a deliberate consequence to the sweep. If someone later adds a second strategy under which versioning may be off, the versioning theory fails for that name until the expectation is revised. I think that is right, because such a strategy changes the rule and the author should have to say so. Likewise, a new member that validation refuses would fail at once; every existing name is probably accepted, given that validation goes by name, but the run has to confirm that.

I leave two things alone. Reading a strategy stored in another case is worth knowing about, since validation accepts one, but I cannot tell from these checks that the reader promises it, so I do not assert it here. I also do not sweep the numeric forms of the strategies, because the row with 4 already states that numbers are refused. No existing assertion is changed or loosened, and the work stays entirely in the tests.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorlavex.Master.Contexts;
 using Dorlavex.Master.Entities;
 using Dorlavex.Master.Repositories;
@@ -60,6 +61,20 @@
             public void SetSettingValue(EFSetting setting, string name, string value, int? databaseID = null, bool isEncrypted = false) => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The name of every strategy there is, taken from the enum so that one added later is
+        /// covered without a new row.
+        /// </summary>
+        public static IEnumerable<object[]> StrategyNames =>
+            Enum.GetNames(typeof(SyncProcessingStrategy)).Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(StrategyNames))]
+        public void Every_strategy_name_is_a_valid_value(string name)
+        {
+            Assert.True(ETLSyncProcessingStrategySetting.ValidateValue(name).IsSuccess);
+        }
+
         [Theory]
         [InlineData("Comparative", true)]
         [InlineData("deferred_blockonitem", true)]
@@ -84,6 +99,17 @@
         }
 
         [Theory]
+        [MemberData(nameof(StrategyNames))]
+        public void Every_stored_strategy_is_read_back_as_itself(string name)
+        {
+            var store = new Store();
+            store.Global["ETL_Sync_Processing_Strategy"] = name;
+
+            var expected = (SyncProcessingStrategy)Enum.Parse(typeof(SyncProcessingStrategy), name);
+            Assert.Equal(expected, new ETLSyncProcessingStrategySetting(store).TypedValue);
+        }
+
+        [Theory]
         [InlineData(null, null, true)]
         [InlineData("Classic", "false", true)]
         [InlineData("Comparative", null, false)]
@@ -98,5 +124,23 @@
             // under Comparative it follows the flag and is off when the flag is absent.
             Assert.Equal(on, new SyncFeatureFlagRepository(store).Feature_PartFileVersioning);
         }
+
+        [Theory]
+        [MemberData(nameof(StrategyNames))]
+        public void No_strategy_but_the_comparative_one_can_turn_part_file_versioning_off(string strategy)
+        {
+            var store = new Store();
+            store.Global["ETL_Sync_Processing_Strategy"] = strategy;
+            var onUnlessFlagged = strategy != nameof(SyncProcessingStrategy.Comparative);
+
+            // An absent flag and a false one count the same; a true one means on for every strategy.
+            Assert.Equal(onUnlessFlagged, new SyncFeatureFlagRepository(store).Feature_PartFileVersioning);
+
+            store.Global["Feature_PartFileVersioning"] = "false";
+            Assert.Equal(onUnlessFlagged, new SyncFeatureFlagRepository(store).Feature_PartFileVersioning);
+
+            store.Global["Feature_PartFileVersioning"] = "true";
+            Assert.True(new SyncFeatureFlagRepository(store).Feature_PartFileVersioning);
+        }
     }
 }
